With AutoHideEffectGroups on, moving the pointer off an effect group in the editor always collapses it, even when the user had opened it. A group that was open before the pointer arrived closes after a single pass, and so does one the user closes and reopens by its header while hovering.

Leaving should collapse only a group that hovering itself opened; a group the user opened should stay open until the user closes it. This applies to Geometry, Repair, Filters and 3D. Behaviour with AutoHideEffectGroups off must not change.

The four effect groups share one auto-hide rule. On enter, if viewModel.AutoHideEffectGroups is on, the main expander gets IsExpanded = true; on leave, under the same condition, it gets IsExpanded = false. Neither side looks at the state the group was in beforehand. The comment in the Geometry leave handler even admits it: leaving collapses the group even if the user had opened it by click.

The cause is that the leave side has nothing to tell it who opened the group. By the time the pointer goes, IsExpanded is true in both cases, so the value alone cannot separate a hover-opened group from one the user wants open. Something has to be remembered at enter time, which means both sides of every pair have to take part.

Take Geometry with AutoHideEffectGroups on and GeometryExpander.IsExpanded already true. Today enter assigns true, which changes nothing, and leave assigns false, so the group ends up closed. With the new rule, enter sees that it is already expanded and does nothing, leave finds no record of a hover opening, and IsExpanded stays true. If the group starts closed instead, enter opens it and records that, then leave closes it, so the sequence is still false, true, false.

Recording the state only at enter is not quite enough. Suppose hovering opens the group, the user clicks the header to close it, then clicks again to open it. The second opening is a deliberate choice, yet a flag set at enter would still say that hover owns the group and leave would close it. So I drop the record as soon as the expander collapses during the hover. The Expander class already raises Collapsed for that, and I subscribe only while a hover-opened group is being tracked.

Collapsed is a bubbling routed event, so an expander nested in a group's content would also reach my handler. I don't know that any group has one, but the check is cheap: the handler ignores the event unless e.OriginalSource is the expander it was attached to. Without that, closing a nested section would wrongly turn a hover-opened group into one that never hides.

I considered keeping the group open on leave whenever it holds keyboard focus, since that needs no memory from the enter side. It answers a different question, though. Clicking any focusable control inside a group would probably keep it open afterwards, which would largely defeat auto-hide in ordinary use. Who opened the group is the distinction the existing comment points at, so that is what I track.

For the record I use a HashSet of Expander held by the view, with two small helpers, ExpandOnHover and CollapseAfterHover, that every group calls. A boolean per group would mean four fields and four copies of the same logic, and a single field would rely on one group's leave always running before the next group's enter. The set needs System.Collections.Generic, and naming the Expander type needs System.Windows.Controls. Other code creates EditorView through its constructors; those are untouched, and each view gets its own set.

The setting can change while the pointer is over a group. If it is switched off mid-hover, today's leave handler skips the collapse, and I keep that: CollapseAfterHover forgets the record and unsubscribes, but assigns false only if AutoHideEffectGroups is still on. If it is switched on mid-hover over an open group, there is no record, so leaving does not close it, whereas today it would. That follows from the same rule. With the setting off throughout, neither side touches IsExpanded, exactly as now.

One consequence deserves a check in the running editor. If a group starts out expanded while auto-hide is on, the first pass of the pointer closes it today; from now on it stays open until someone closes it. I think that is right, because hovering did not open it, but whether any group starts that way still has to be confirmed. The cursor and cursorImage assignments next to these lines do not change, and it is still only the main expander whose IsExpanded is set here.

A test should pin down, for each of the four groups with auto-hide on, that a closed group opens and closes with the pointer and that an already open one survives enter and leave. It should also cover closing and reopening during one hover, which must end open, and closing during a hover without reopening, which must end closed and open again on the next enter. Switching the setting off mid-hover should leave the group open. Finally, several plain hovers in a row should behave alike, which would expose a stale record or a handler left attached.

@@ -6,7 +6,9 @@
  * methods give the discard and save buttons two opposite template pairings: one only when no
  * changes are recorded, the other always.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using MPO_Editor.Services.StereoCursor;
 using MPO_Editor.ViewModels.Editor;
@@ -36,9 +38,9 @@
             else Cursor = ((FrameworkElement)(Resources["RightCursor"])).Cursor;
             // cursorImage is optional; when it is null only the system cursor changes.
             if (cursorImage != null) cursorImage.Source = StereoCursorService.HandCursor;
-            // Hover opens the expander only while AutoHideEffectGroups is on. With it off,
-            // IsExpanded is left as the user set it.
-            if (viewModel.AutoHideEffectGroups) GeometryExpander.IsExpanded = true;
+            // Hover opens the expander only while AutoHideEffectGroups is on and the group is
+            // still closed. Otherwise IsExpanded is left as the user set it.
+            ExpandOnHover(GeometryExpander);
         }
 
         private void LGeometryExpander_OnMouseLeave(object sender, MouseEventArgs e)
@@ -48,9 +50,47 @@
             if (viewModel.UseLargerCursor) Cursor = ((FrameworkElement)(Resources["UpCursorMove"])).Cursor;
             else Cursor = ((FrameworkElement)(Resources["RightCursorMove"])).Cursor;
             if (cursorImage != null) cursorImage.Source = StereoCursorService.ArrowCursor;
-            // With AutoHideEffectGroups on, leaving collapses the group even if the user had
-            // opened it by click.
-            if (viewModel.AutoHideEffectGroups) GeometryExpander.IsExpanded = false;
+            // Leaving collapses the group only if hovering opened it. A group the user opened
+            // stays open.
+            CollapseAfterHover(GeometryExpander);
+        }
+
+        /// <summary>
+        /// Main expanders that are open only because the pointer is over their group.
+        /// </summary>
+        private readonly HashSet<Expander> hoverOpenedExpanders = new HashSet<Expander>();
+
+        /// <summary>
+        /// Opens a closed group for the duration of the hover and remembers that hovering did it.
+        /// </summary>
+        private void ExpandOnHover(Expander expander)
+        {
+            if (!viewModel.AutoHideEffectGroups || expander.IsExpanded) return;
+            expander.IsExpanded = true;
+            hoverOpenedExpanders.Add(expander);
+            expander.Collapsed += HoverOpenedExpander_OnCollapsed;
+        }
+
+        /// <summary>
+        /// Closes the group again if hovering opened it and AutoHideEffectGroups is still on.
+        /// </summary>
+        private void CollapseAfterHover(Expander expander)
+        {
+            if (!hoverOpenedExpanders.Remove(expander)) return;
+            expander.Collapsed -= HoverOpenedExpander_OnCollapsed;
+            if (viewModel.AutoHideEffectGroups) expander.IsExpanded = false;
+        }
+
+        /// <summary>
+        /// Once the group is closed during the hover, any later opening is the user's own.
+        /// </summary>
+        private void HoverOpenedExpander_OnCollapsed(object sender, RoutedEventArgs e)
+        {
+            // Collapsed bubbles, so ignore expanders nested inside the group.
+            if (!ReferenceEquals(sender, e.OriginalSource)) return;
+            Expander expander = (Expander)sender;
+            expander.Collapsed -= HoverOpenedExpander_OnCollapsed;
+            hoverOpenedExpanders.Remove(expander);
         }
 
         /// <summary>
@@ -63,7 +103,7 @@
             if (viewModel.UseLargerCursor) Cursor = ((FrameworkElement)(Resources["UpCursor"])).Cursor;
             else Cursor = ((FrameworkElement)(Resources["RightCursor"])).Cursor;
             if (cursorImage != null) cursorImage.Source = StereoCursorService.HandCursor;
-            if (viewModel.AutoHideEffectGroups) RepairExpander.IsExpanded = true;
+            ExpandOnHover(RepairExpander);
         }
 
         private void LRepairExpander_OnMouseLeave(object sender, MouseEventArgs e)
@@ -73,7 +113,7 @@
             if (viewModel.UseLargerCursor) Cursor = ((FrameworkElement)(Resources["UpCursorMove"])).Cursor;
             else Cursor = ((FrameworkElement)(Resources["RightCursorMove"])).Cursor;
             if (cursorImage != null) cursorImage.Source = StereoCursorService.ArrowCursor;
-            if (viewModel.AutoHideEffectGroups) RepairExpander.IsExpanded = false;
+            CollapseAfterHover(RepairExpander);
         }
 
         /// <summary>
@@ -86,7 +126,7 @@
             if (viewModel.UseLargerCursor) Cursor = ((FrameworkElement)(Resources["UpCursor"])).Cursor;
             else Cursor = ((FrameworkElement)(Resources["RightCursor"])).Cursor;
             if (cursorImage != null) cursorImage.Source = StereoCursorService.HandCursor;
-            if (viewModel.AutoHideEffectGroups) FiltersExpander.IsExpanded = true;
+            ExpandOnHover(FiltersExpander);
         }
 
         private void LFiltersExpander_OnMouseLeave(object sender, MouseEventArgs e)
@@ -96,7 +136,7 @@
             if (viewModel.UseLargerCursor) Cursor = ((FrameworkElement)(Resources["UpCursorMove"])).Cursor;
             else Cursor = ((FrameworkElement)(Resources["RightCursorMove"])).Cursor;
             if (cursorImage != null) cursorImage.Source = StereoCursorService.ArrowCursor;
-            if (viewModel.AutoHideEffectGroups) FiltersExpander.IsExpanded = false;
+            CollapseAfterHover(FiltersExpander);
         }
 
         /// <summary>
@@ -110,7 +150,7 @@
             if (viewModel.UseLargerCursor) Cursor = ((FrameworkElement)(Resources["UpCursor"])).Cursor;
             else Cursor = ((FrameworkElement)(Resources["RightCursor"])).Cursor;
             if (cursorImage != null) cursorImage.Source = StereoCursorService.HandCursor;
-            if (viewModel.AutoHideEffectGroups) ThreeDExpander.IsExpanded = true;
+            ExpandOnHover(ThreeDExpander);
         }
 
         private void L3DExpander_OnMouseLeave(object sender, MouseEventArgs e)
@@ -120,7 +160,7 @@
             if (viewModel.UseLargerCursor) Cursor = ((FrameworkElement)(Resources["UpCursorMove"])).Cursor;
             else Cursor = ((FrameworkElement)(Resources["RightCursorMove"])).Cursor;
             if (cursorImage != null) cursorImage.Source = StereoCursorService.ArrowCursor;
-            if (viewModel.AutoHideEffectGroups) ThreeDExpander.IsExpanded = false;
+            CollapseAfterHover(ThreeDExpander);
         }
 
         /// <summary>
